The HUD gravity arrow never finishes turning. Each frame it closes a fixed share of whatever gap remains, so it slows to a crawl over the last few degrees and never lands exactly on the target. It also keeps rewriting the rotation every frame, because it compares the angle it reads back against the target with an exact float check. The per-frame share is also tied to frame rate. The arrow should turn at a pace that does not depend on frame rate, never drop below a sensible speed, land exactly on the target angle, and then stop updating until gravity changes again.

Today Update remaps m_desiredAngle only when the gravity's SimpleDirection changes. On every frame it then checks whether transform.localEulerAngles.z differs from m_desiredAngle. If it does, it calls Mathf.LerpAngle with a fraction of Time.deltaTime × m_rotationSpeedMultiplier. That approach has three weaknesses. Each step covers a share of the remaining gap, so the gap shrinks geometrically and in principle never reaches zero. In practice the last degree takes far longer than the first ninety. The exact inequality check on a float that Unity reads back from a quaternion can stay true indefinitely, so the block keeps writing the rotation even when the arrow looks still. Finally, deltaTime × multiplier is a per-frame share, so 30 fps and 60 fps ease slightly differently: 10% once versus 5% twice.

I want the arrow to settle for real. I add a flag, m_isSettled. It is set in Start, where the arrow is already snapped to DOWN_DIRECTION, and cleared whenever a new gravity direction is read. Update calls the rotation step only while the flag is clear. Once the step snaps z onto m_desiredAngle, the flag is set again. The float comparison disappears, and a settled arrow costs nothing per frame. The case without a player behaves as before: Start snaps the arrow down, the flag stays set, and nothing moves.

For the motion itself I keep m_rotationSpeedMultiplier as the main tuning knob. It is public and likely already set in scenes, so I keep its name and keep its rough meaning as a per-second easing rate. The eased step becomes remaining × (1 − e^(−multiplier × deltaTime)). That is the exact discrete form of a continuous exponential ease, so the arrow covers the same ground per second at any frame rate. To stop the tail from crawling, I take the larger of that step and a floor of m_minRotationSpeed × deltaTime, with a default of 45 degrees per second. Both sizes are in degrees, and Mathf.MoveTowardsAngle applies the step along the shortest arc. That keeps the shortest-arc behaviour LerpAngle gave before.

Snapping happens when the step covers the remaining gap. I test step ≥ remaining − ANGLE_TOLERANCE, with a tolerance of 0.01 degrees, then assign m_desiredAngle directly and set the flag. The tolerance takes care of read-back noise. When the arrow has essentially arrived, it snaps even if deltaTime is zero. When deltaTime is zero and the gap is real, step is 0 and MoveTowardsAngle leaves the angle alone, so a paused game keeps the arrow where it is.

I considered simply replacing the inequality with Mathf.Approximately, or using a larger threshold inside the current block. That would stop some of the needless writes, but the arrow would still approach asymptotically. Any threshold large enough to end the crawl would make it jump visibly. A pure constant-speed turn is the other option the code suggests with MoveTowardsAngle, but it would drop the ease-in feel that m_rotationSpeedMultiplier exists to tune. The max of the two steps keeps both.

Here are the numbers at 60 fps with the default 3.0, turning from 180 toward 270. Currently the first frame moves 0.05 × 90 = 4.5 degrees, the comment's figure, and the remaining gap shrinks by 5% per frame forever. Under the new lines the eased share is 1 − e^(−0.05) ≈ 0.0488, so the first step is about 4.4 degrees, and the comment is updated to that value. When 5 degrees remain, the old code moves 0.25 degrees. The new code's eased step would be about 0.24 degrees, but the floor is 45/60 = 0.75 degrees, so it takes 0.75. In continuous terms the floor takes over once about 15 degrees remain. A 90-degree turn then finishes in roughly ln(6)/3 + 15/45 ≈ 0.93 seconds and lands exactly on 270. The old curve needs about 1.27 seconds just to get within 2 degrees.

That timing matters for callers. A gameplay check expects the arrow's z angle to lie between 88 and 92 after a turn to the left. The new motion reaches that window sooner than the old one and then sits at exactly 90. So any moment the old code falls inside the window, the new code does too. The test world adds the component with AddComponent and relies on the field defaults, so the new public field needs a sensible default. 45 degrees per second is one.

Two smaller points. Some SimpleDirection values may match no case in the switch. For those, the flag is cleared but m_desiredAngle keeps its old value, so the next step finds essentially no gap and snaps back to settled at once. The header comment and the field docs change to describe the new behaviour, including that the multiplier is now a per-second easing rate.

A test should pin down several things: a turn ends with z exactly on the target angle, the arrow stops being rewritten once it has arrived, and two frame rates covering the same total time end up at nearly the same angle. It should also check that a 180-degree flip from up to down completes rather than stalling.

@@ -1,7 +1,8 @@
 /*
  * HUD arrow that turns about its local z axis to show the player's gravity direction. Start finds
  * the player's gravity controller and snaps the arrow to the down angle. Update maps each change
- * in the gravity's SimpleDirection to one of four angles and eases toward it. Without a player,
+ * in the gravity's SimpleDirection to one of four angles and turns toward it, easing at first and
+ * never slower than a minimum speed, then snaps onto the angle and stops. Without a player,
  * the arrow stays pointing down.
  */
 using UnityEngine;
@@ -21,7 +22,22 @@
     SimpleDirection m_playerGravityDirection = SimpleDirection.Down;
     float m_desiredAngle = DOWN_DIRECTION;
 
+    /// <summary>
+    /// Per-second easing rate toward the desired angle; higher turns faster, at any frame rate.
+    /// </summary>
     public float m_rotationSpeedMultiplier = 3.0f;
+
+    /// <summary>
+    /// Slowest the arrow turns, in degrees per second, so the end of a turn does not crawl.
+    /// </summary>
+    public float m_minRotationSpeed = 45.0f;
+
+    /// <summary>
+    /// A gap this small, in degrees, counts as arrived and the arrow snaps onto the angle.
+    /// </summary>
+    const float ANGLE_TOLERANCE = 0.01f;
+
+    bool m_isSettled = true;
 
 	// Use this for initialization
 	public void Start() 
@@ -34,6 +50,7 @@
 
         Vector3 angles = transform.localEulerAngles;
         angles.z = m_desiredAngle;
+        m_isSettled = true;
         transform.localEulerAngles = angles;
 	}
 	
@@ -46,6 +63,7 @@
             if (m_playerGravityDirection != m_playerGravity.GetGravityDirectionE())
             {
                 m_playerGravityDirection = m_playerGravity.GetGravityDirectionE();
+                m_isSettled = false;
 
                 switch(m_playerGravityDirection)
                 {
@@ -65,14 +83,38 @@
             }
         }
 
-        if(transform.localEulerAngles.z != m_desiredAngle)
+        if (!m_isSettled)
         {
-            Vector3 angles = transform.localEulerAngles;
-            // Each frame moves a fraction deltaTime × multiplier of the remaining gap along the
-            // shortest arc. At 60 fps and 3.0 that is 5%, so from 180 toward 270 the first step is
-            // 4.5 degrees.
-            angles.z = Mathf.LerpAngle(transform.localEulerAngles.z, m_desiredAngle, Time.deltaTime * m_rotationSpeedMultiplier); 
-            transform.localEulerAngles = angles;
+            RotateTowardsDesiredAngle();
         }
 	}
+
+    /// <summary>
+    /// Moves the arrow one frame closer to m_desiredAngle along the shortest arc and snaps it onto
+    /// the angle once the remaining gap fits in this frame's step.
+    /// </summary>
+    void RotateTowardsDesiredAngle()
+    {
+        Vector3 angles = transform.localEulerAngles;
+        float remaining = Mathf.Abs(Mathf.DeltaAngle(angles.z, m_desiredAngle));
+
+        // The eased part closes the share 1 - e^(-multiplier × deltaTime) of the gap, so the arrow
+        // covers the same ground per second at any frame rate. At 60 fps and 3.0 that is about
+        // 4.9%, so from 180 toward 270 the first step is about 4.4 degrees.
+        float easedStep = remaining * (1.0f - Mathf.Exp(-m_rotationSpeedMultiplier * Time.deltaTime));
+        // The floor keeps the last few degrees from crawling.
+        float step = Mathf.Max(easedStep, m_minRotationSpeed * Time.deltaTime);
+
+        if (step >= remaining - ANGLE_TOLERANCE)
+        {
+            angles.z = m_desiredAngle;
+            m_isSettled = true;
+        }
+        else
+        {
+            angles.z = Mathf.MoveTowardsAngle(angles.z, m_desiredAngle, step);
+        }
+
+        transform.localEulerAngles = angles;
+    }
 }
